The end event cannot tell an installer that failed before processing began from one whose processing ended almost at once: both report a duration of about 0. Nothing in the start or end event says how long the installer sat open before work started either, so time spent on the first screen is lost. The end event should state whether processing ever began, as `processing_started`. Both events should carry the milliseconds from startup to processing, as `open_duration`, left out when no startup stage was seen. Existing fields must keep their names and values.

The only clock behind these events is `_stopwatch`. It starts when Processing is reached and stops when the end event is built, and its own comment admits the consequence: if Error arrives without Processing, it never ran and `duration` is 0. A run whose processing fails within the first millisecond also gives 0, because `ElapsedMilliseconds` is a whole number. Two quite different failures therefore look the same in that field.

The second gap is the period before Processing. `TrackOpenEvent` collects notes and sends them, but records no moment in time. `TrackStartEvent` sends only the `tornetor_migration` note. Nobody reading a start event can tell whether the user went ahead at once or left the window open for ten minutes, and a failure during that period has no length at all.

Two concrete runs show it. In the first, a startup stage is raised, Processing follows 12000 ms later and Finished comes 30000 ms after that. Today the start event carries only the migration note and the end event has `duration` of about 30000. With the new notes, both events also have `open_duration` of about 12000, and the end event has `processing_started` set to "true". In the second run, Error comes 4000 ms after startup and Processing never happens. Today `duration` is 0 and that is all the timing there is. Afterwards `duration` is still 0, but `processing_started` is "false" and `open_duration` is about 4000.

I considered starting `_stopwatch` at startup instead, which would need no new state. That would silently change what `duration` means, and whatever consumes the events probably compares it across versions. Separate notes leave the old number alone. I also considered sending -1 as `duration` when processing never began, but that too alters a value that is sent today, and it would spoil any average taken over it.

So I add a second clock for the open period and a flag that is set on Processing. The clock is a field that stays null until a startup stage creates it. This lets me separate "no startup stage was seen" from "processing began immediately": in the first case the note is left out, in the second it is 0 or close to it. A made-up 0 would bring back exactly the ambiguity that I want to remove from the end event.

The clock has to start before the `await` in `TrackOpenEvent`. The first part of an async method runs synchronously up to its first incomplete await, so a start placed ahead of `GetPayloadNotesAsync` counts the time spent collecting notes. Placed after it, the start would move by however long that collection takes, and a quick Processing could even arrive before the clock existed. I use `??=`, so a second startup stage does not restart the count. I also skip creation once processing has begun, because a clock created that late would measure something other than the wait before processing.

Repeated stages need a decision as well. The comment in `TrackStartEvent` already says that Processing may be raised more than once and that `duration` accumulates. For the open period the first Processing is the one that matters: it stops the clock, and stopping a stopped `Stopwatch` does nothing, so a second start event repeats the first value. The end handler deliberately only reads the clock. If Error comes first and the user then manages to start processing, the count goes on until that moment, and the next start event tells the full wait.

For the flag I send "true" or "false" as text, because the neighbouring `tornetor_migration` note ends up in the same payload and is probably read as text too; I would check that its helper returns strings before relying on that. `open_duration` is a number of milliseconds like `duration`. Both events add it through one small private method, so the rule for leaving it out lives in one place. The `extra` block and its condition on the full status are not involved.

The tracker is registered with the container by type, through `AppendContainerScopeService<InstallerEventsTracker>()`. I need no new dependency, since `Stopwatch` is already in use here, so that registration keeps working unchanged. One thing still has to be checked: whether stage callbacks all arrive on one thread. `_stopwatch` already relies on some ordering between the start and end handlers, and the new fields rely on the same ordering, so I add no locking for them alone.

Tests should pin down the combinations, not exact times. Startup, Processing, Finished gives both events the same `open_duration` and the flag "true". Startup then Error gives `duration` 0, the flag "false" and an `open_duration` that is present. Processing with no startup stage gives no `open_duration` in either event, even if a startup stage turns up afterwards. Two Processing stages give the same `open_duration` twice. Each case should also confirm that `error_code`, `error`, `reason` and `reason_detail` come out as before.

@@ -1,9 +1,10 @@
 /*
  * Tracks three installer milestones through stage actions. An open event at startup carries
  * details about the installer file. A start event marks the beginning of processing. An end event
- * at Finished or Error carries result codes, error details and elapsed time. Start and end events
- * also report whether a tornetor migration flag is set under the user's product registry key. None
- * of this happens until Initialize runs, and Dispose releases the stage registrations.
+ * at Finished or Error carries result codes, error details, elapsed time and whether processing
+ * ever began. Start and end events also report how long the installer was open before processing
+ * and whether a tornetor migration flag is set under the user's product registry key. None of this
+ * happens until Initialize runs, and Dispose releases the stage registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,19 @@
         private readonly DisposableBag _disposableBag;
         /// <summary>
         /// Started in TrackStartEvent and stopped in TrackEndEvent, so duration covers processing.
-        /// If Error is reached without Processing, the stopwatch never ran and duration is 0.
+        /// If Error is reached without Processing, the stopwatch never ran and duration is 0. The
+        /// processing_started note tells that case from a very short run.
         /// </summary>
         private readonly Stopwatch _stopwatch;
+        /// <summary>
+        /// Measures the time from the first startup stage to the first Processing. Stays null while
+        /// no startup stage has been seen, and is never restarted.
+        /// </summary>
+        private Stopwatch _openStopwatch;
+        /// <summary>
+        /// Set by the first Processing and never cleared.
+        /// </summary>
+        private bool _isProcessingStarted;
 
         public InstallerEventsTracker(
             ILogger logger, InstallerOpenEventTracker installerOpenEventTracker, IBundleProperties bundleProperties,
@@ -95,6 +106,13 @@
         /// </summary>
         private async void TrackOpenEvent(object data)
         {
+            // Must stay ahead of the await, so that the time spent collecting notes is counted. A
+            // startup stage raised after Processing has no waiting time left to measure.
+            if (!_isProcessingStarted)
+            {
+                _openStopwatch ??= Stopwatch.StartNew();
+            }
+
             var payloadNotes = await GetPayloadNotesAsync().ConfigureAwait(false);
             _installerOpenEventTracker.TrackOpenEvent(payloadNotes);
         }
@@ -105,9 +123,14 @@
             // is raised more than once.
             _stopwatch.Start();
 
+            // Only the first Processing ends the open period. Stopping it again changes nothing.
+            _isProcessingStarted = true;
+            _openStopwatch?.Stop();
+
             var payloadNotes = new Dictionary<string, object>();
 
             payloadNotes["tornetor_migration"] = ReadTornetorMigrationValue();
+            AddOpenDuration(payloadNotes);
 
             _installerActionTracker.TrackAction("start", payloadNotes);
         }
@@ -123,6 +146,7 @@
                 ["reason"] = _errorResult.ErrorData?.ErrorReason ?? string.Empty,
                 ["reason_detail"] = _errorResult.ErrorData?.ErrorDescription ?? string.Empty,
                 ["duration"] = _stopwatch.ElapsedMilliseconds,
+                ["processing_started"] = _isProcessingStarted ? "true" : "false",
                 ["tornetor_migration"] = ReadTornetorMigrationValue()
             };
 
@@ -137,7 +161,24 @@
                 });
             }
 
+            AddOpenDuration(payloadNotes);
+
             _installerActionTracker.TrackAction("end", payloadNotes);
+        }
+
+        /// <summary>
+        /// Adds the milliseconds between startup and processing. If processing has not begun, the
+        /// clock is still running and the value is the time since startup. The note is left out
+        /// when no startup stage was seen, so a missing value is not mistaken for 0.
+        /// </summary>
+        private void AddOpenDuration(IDictionary<string, object> payloadNotes)
+        {
+            if (_openStopwatch is null)
+            {
+                return;
+            }
+
+            payloadNotes["open_duration"] = _openStopwatch.ElapsedMilliseconds;
         }
 
         /// <summary>
